Player contact on a page misbehaves in several ways. Raising the page sends it to local height 0, yet it rests at 0.2, so every step on and off leaves it lower than where it started. If two player colliders overlap it, the first one to leave raises it too early, and quick contact changes stack moves that fight over the height. A page being removed still reacts to the player. For a locked page it sinks, and a falling draggable page can be pulled to height 0 in world space.

Hover should always return to the slot's resting height and be ignored once removal starts. A second call to Remove should leave the first removal running rather than restart it.

Start places each page at local height 0.2 (x equal to Index, z kept). Player contact uses two absolute targets. MoveDown tweens local Y to -0.3 over 0.5 seconds. MoveUp tweens local Y to 0 over 0.5 seconds. The height the page returns to is not the height it started at. A page at Index 3 begins at (3, 0.2), drops to (3, -0.3) when the player enters, and settles at (3, 0) when the player leaves. From then on it sits 0.2 lower than its neighbours that were never touched. The resting height and the hover targets are simply not tied together.

Raising should target the same resting height that Start uses, and lowering should sit a fixed depth below it. I want one place that holds the resting height. Start will use it, and both hover directions will be computed from it. Keeping the drop at 0.5 gives a lowered height of 0.2 - 0.5 = -0.3, which is exactly today's value, so only the raised height changes: from 0 to 0.2. I will expose the drop depth and the move time as inspector fields, defaulting to 0.5 and 0.5, so the current feel stays unless a designer changes it.

The second weakness is how the tweens pile up. MoveDown and MoveUp each start a fresh LeanTween.moveLocalY and never stop the previous one. If the player steps off and back on within half a second, a tween towards 0 and a tween towards -0.3 run at the same time on the same axis. The page ends wherever the last one to finish leaves it. I could cancel everything on the object with LeanTween.cancel(gameObject), as Remove does. That would also kill the one-second fade-in alpha tween from Start, and a page touched during fade-in would be left half transparent.

Instead I will remember the id of the running hover tween. Before starting a new hover move I cancel only that id through LeanTween.cancel(gameObject, id), and I clear the id when the tween completes. Cancelling by id does not fire the cancelled tween's completion callback, so a replaced tween cannot clear the id of the one that replaced it. The new move starts from wherever the page currently is, which is the smooth behaviour a player expects.

The third weakness is contact counting. OnTriggerEnter lowers the page for every collider tagged Player, and OnTriggerExit raises it for every such collider that leaves. Suppose the player has two colliders, or a child trigger, that overlap the page. Today: enter, enter, exit gives two tweens to -0.3 and then a tween to 0 while the player is still standing on the page. I will count Player contacts, lower the page only when the count goes from 0 to 1, and raise it only when it falls back to 0. The same sequence then leaves the page at -0.3 until the last collider leaves. The exit branch decrements only when the count is above zero, so a stray exit cannot drive it negative.

The fourth weakness concerns removal. The comment on MoveDown says B_remove is set only when a draggable page starts falling, and the code agrees: B_remove = true sits inside the b_Dragable branch of Remove. A locked page being removed only fades. MoveDown does not block it, so a player stepping onto it during the two-second fade lowers it. That is a visible jolt on something that should just vanish.

The draggable case is worse, because MoveUp has no guard at all. Remove sets transform.parent to null, so local moves act in world space, and it starts a two-second fall of 10 units plus a sideways ping-pong. If the player's trigger exit fires during that fall, MoveUp tweens the now-world Y towards 0. That fights the fall and can drag the page back up to the world origin height.

The fix is to mark the page as leaving at the very start of Remove, for locked and draggable pages alike, and to have both hover directions check that mark. I can reuse B_remove rather than add another flag. Its only reader is MoveDown, and widening when it gets set to cover locked pages is exactly the meaning that reader wants. The comment on MoveDown becomes false under this change and has to say the flag is set as soon as any page starts its removal. Remove also resets the contact count and forgets the hover id. The LeanTween.cancel(gameObject) it already calls stops the hover tween anyway, so the stored id would otherwise point at nothing.

Marking early also lets Remove run only once. Today a second call cancels the fade and the fall partway and starts them again from wherever they reached. That happens when RemoveReset is triggered on a page that the faith bar has already removed. The faith bar calls Remove on the last page of its list, and nothing there prevents a later reset from reaching the same page. With an early return when B_remove is already true, the first removal runs to completion. DelayRemoveReset still sets the animator bool and schedules its one-second Destroy, so its comment about cutting the fade short stays accurate.

The check sits before the activeInHierarchy test, and the flag is set only inside it. So calling Remove on an inactive page still does nothing and does not mark it, just as it marks nothing today. A page reactivated later can then still be removed properly.

There is one more gap that the counting makes important. A page can be disabled while the player stands on it, and the physics engine probably does not report a trigger exit for a disabled collider. The count would then stay above zero forever, and the page would never rise again after reactivation. Previously nothing was counted, so this could not go wrong. Now it can, so I will add an OnDisable that clears the count, cancels any running hover tween, and puts the page back at its resting height. It does the height reset only if the page is not being removed, because a removed page is on its way to Destroy, which also triggers OnDisable, and a removed draggable page has also been unparented.

Some things stay as they are. The fade-in, the sprite choice, ChangeSprite, the drag animator handling, and RemoveReset's timing are untouched. MoveDown and MoveUp keep their public names and signatures, so anything that calls them directly still works. The difference is that MoveUp now lands at the resting height, and neither method does anything once removal has begun. That is a change a caller would notice, and it is the intended one. The lookup of pages through GetComponentsInChildren keeps working, because nothing about the component's placement in the hierarchy changes before removal. The header comment gets a sentence saying hover is measured from the resting height and ignored while a page is being removed.

A test should pin several things down. A page at Index 3 should sit at y 0.2 after start, reach -0.3 after a Player enter, and return to 0.2 after the matching exit. Two enters followed by one exit should leave it lowered. Calling Remove on a locked page and then simulating a Player enter should leave its Y unchanged. Calling Remove twice should not restart the two-second fade. Since the tweens use estimated time, a test driving them probably needs to advance frames rather than rely on Time.timeScale.

@@ -2,7 +2,9 @@
  * Drives one page sprite in a row of pages: Setup supplies its slot and lock state, Start places
  * it and fades it in, and Remove fades it out and destroys it. A draggable (unlocked) page also
  * drops and sways while fading, while a locked one only fades. Player trigger contact lowers the
- * page and exit raises it, using LeanTween moves on local Y.
+ * page below its resting height and the last Player exit raises it back, using one LeanTween
+ * move on local Y at a time. Hover is ignored once a page starts its removal, and Remove only
+ * runs once per page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public bool b_OnDrag;
     public bool b_Dragable;
 
+    // How far below its resting height the page sinks while the player stands on it, and how
+    // long each hover move takes.
+    public float HoverDrop = 0.5f;
+    public float HoverTime = 0.5f;
+
+    // Resting local height of the slot; hover moves are measured from here.
+    private float restY = 0.2f;
+    // Player colliders currently overlapping the page, so one leaving doesn't raise it early.
+    private int playerContacts = 0;
+    // Id of the running hover tween, or -1 when none is running.
+    private int hoverTweenId = -1;
+
     public Sprite Unlock;
     public Sprite Lock;
 
@@ -28,7 +42,7 @@
     {
         animator = GetComponent<Animator>();
         // Slots are one unit apart, so Index 3 sits at x 3, y 0.2, keeping its z.
-        transform.localPosition = new Vector3(Index * 1f, 0.2f, transform.localPosition.z);
+        transform.localPosition = new Vector3(Index * 1f, restY, transform.localPosition.z);
         LeanTween.alpha(gameObject, 1, 1f).setUseEstimatedTime(true);
 
         if (b_Dragable == true)
@@ -38,6 +52,23 @@
         else
         {
             GetComponent<SpriteRenderer>().sprite = Lock;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled page may never hear the Player's trigger exit, so forget any contact and
+        // put the page back at rest in case it was lowered.
+        playerContacts = 0;
+        if (hoverTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, hoverTweenId);
+            hoverTweenId = -1;
+        }
+        if (B_remove == false)
+        {
+            Vector3 pos = transform.localPosition;
+            transform.localPosition = new Vector3(pos.x, restY, pos.z);
         }
     }
 
@@ -59,16 +90,26 @@
     
     public void Remove()
     {
+        // A page already on its way out keeps its first removal; calling again would restart
+        // the fade and the fall from wherever they have reached.
+        if (B_remove == true)
+        {
+            return;
+        }
         if(gameObject.activeInHierarchy == true)
         {
+            // Marks the page as leaving before anything else, for locked and draggable pages
+            // alike, so player contact can no longer move it.
+            B_remove = true;
+            playerContacts = 0;
             
             // Stops fade-in or hover moves that would fight the removal tweens.
             LeanTween.cancel(gameObject);
+            hoverTweenId = -1;
             if (b_Dragable == true)
             {
                 animator.enabled = true;
                 animator.SetBool("OnDrag", true);
-                B_remove = true;
                 // Once unparented, the local moves below act in world space.
                 transform.parent = null;
                 LeanTween.moveLocalY(gameObject, transform.localPosition.y - 10, 2f).setUseEstimatedTime(true);
@@ -132,32 +173,61 @@
 
     public void MoveDown()
     {
-        // B_remove is set only when a draggable page starts falling, so player contact doesn't
+        // B_remove is set as soon as any page starts its removal, so player contact doesn't
         // start a competing Y move on it.
         if (B_remove == false)
         {
-            LeanTween.moveLocalY(gameObject, -0.3f, 0.5f);
+            MoveHover(restY - HoverDrop);
         }
     }
 
     public void MoveUp()
     {
-        LeanTween.moveLocalY(gameObject, 0, 0.5f);
+        // An unparented falling page would otherwise be pulled towards world height restY.
+        if (B_remove == false)
+        {
+            MoveHover(restY);
+        }
+    }
+
+    void MoveHover(float targetY)
+    {
+        // Only one hover move runs at a time; a new one replaces the old from the page's
+        // current height instead of both pulling on Y together. Cancelling by id leaves the
+        // fade-in alpha tween running.
+        if (hoverTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, hoverTweenId);
+        }
+        hoverTweenId = LeanTween.moveLocalY(gameObject, targetY, HoverTime).setOnComplete(ClearHover).id;
+    }
+
+    void ClearHover()
+    {
+        hoverTweenId = -1;
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
-            MoveDown();
+            playerContacts++;
+            if (playerContacts == 1)
+            {
+                MoveDown();
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
-        {
-            MoveUp();
+        if (other.tag == "Player" && playerContacts > 0)
+        {
+            playerContacts--;
+            if (playerContacts == 0)
+            {
+                MoveUp();
+            }
         }
     }
 }
